The golden-level result panel can contradict itself about which bounty mode was just played. The reward group on screen is chosen from one record of the mode, while the push point is chosen from another, and that one is only consulted after the level-end step has run. If the two differ, the player sees the reward of one bounty and is registered for another. The panel and the push point should always describe the same mode: the one the level data holds when the panel opens. Push keys, their text and the silence for Golden4 should stay as they are.

The result panel answers the question "which bounty mode was this?" twice, and it asks two different sources. showMoney switches on GoldenStatic.m_curModeType to decide which reward group to turn on. LevelEnd compares GlobalLevelData.Instance.CurModeType against the golden modes to decide which push key to send. Nothing in either place checks that the two values agree, so the panel is only consistent as long as other code keeps them in step.

There is a second weakness, which is about time. LevelEnd calls GoldenLevelEnd on GlobalLevelData first and only then reads CurModeType from that same object. Whatever the level-end step does to the level data, the push choice is made on the state it leaves behind. I don't know that it touches the mode, and that has to be checked there, but a result panel should not depend on the answer.

A concrete case shows the effect. Suppose GoldenStatic.m_curModeType is E_Golden1 and CurModeType is E_Golden2. Under the present lines the gold group is switched on, because the switch lands in the E_Golden1 case, and then LevelEnd sends bounty2Push. The player looks at the reward of the first bounty and gets the push point of the second. With one mode held for the whole panel, the switch and the push key both see E_Golden2, so the gold group stays off and bounty2Push goes out.

The opposite mix is just as awkward. With GoldenStatic.m_curModeType at E_Golden3 and CurModeType at E_Golden1, the switch does not reach the case that activates m_GoldGroup, and yet bounty1Push is sent, so a gold run ends without its gold group. When both decisions follow the level data, the gold group is activated and the key is still bounty1Push.

So I want a single value, taken once, that both decisions read. I put it in a field, m_modeType, and fill it as the first thing in Start. That settles the agreement and the timing together: the value is fixed before the panel is filled and before the golden level-end step, so nothing that happens later in the panel's own sequence can change what it believes was played.

Which source to trust is the real decision. I take GlobalLevelData.Instance.CurModeType, because the level-end step is performed on that object and the push point already relies on it. GoldenStatic looks like a plain static holder, and a static value can easily outlive the run it was set for. That is an inference, so it is worth checking where both are assigned. If they always match today, the choice makes no difference to anyone; if they can drift, the level data is the better witness of the run being closed.

The smaller alternative would be to swap the source in the showMoney switch and leave LevelEnd alone. That repairs the disagreement at the moment the panel fills, but the push would still read the mode again after GoldenLevelEnd, so the two could part once more if that step changes it. Moving the push ahead of the level-end step is another option, but it would also change when the unlock level of ModeGroup[1] is read, and that text could then come out differently. Holding the mode avoids both problems.

In LevelEnd I replace the chain of comparisons with one question: which key belongs to the held mode. A small method, GetPushKey, maps E_Golden1, E_Golden2 and E_Golden3 to bounty1Push, bounty2Push and bounty3Push, and gives null for anything else. LevelEnd then has a single PushPoint call, guarded by that null. The three present branches differ only in the key, so this keeps the mapping in one spot and leaves no room for a branch to look at a different mode.

Golden4 needs care, since its branch is empty today and sends nothing. It falls into the default case, gets null, and still sends nothing. A mode that is not golden at all matches no comparison now, and it also ends in the default case, so it stays silent too. The visible difference for such a value is in the panel: the switch now follows the level data, so no golden case is chosen even if GoldenStatic holds one. That fits the rule that the panel and the push tell one story.

The order inside LevelEnd stays as it is. GoldenLevelEnd runs first, and the unlock level of ModeGroup[1] is read afterwards and sent as text with the same keys, so whatever receives these push points sees the same format. In the normal case, where both records hold the same mode and the level-end step leaves it alone, the reward group and the push are exactly what they are now.

The comments have to follow. The one above the switch states outright that the group and LevelEnd use different sources, which stops being true, and the one about the kept group transforms speaks of the current mode, which should now mean the held one. The summary at the top should say that the mode is noted once at the start. GameModeManager adds this component by type and a shop test finds it by type; the class name is untouched and the new members are private, so both keep working.

A test should set the two records to different golden modes, open the panel and check that the active reward group and the push key both belong to the mode in the level data. E_Golden1 in the level data with E_Golden3 in GoldenStatic is a good pair, because the gold group has to appear where it does not now. A second case with E_Golden4 should confirm that no push point is sent. If the level-end step can be made to alter the mode, a third should show that the push still follows the mode held at the start.

@@ -1,10 +1,10 @@
 /*
- * Fills the golden-level result panel and records the run. Start finds the reward texts, the
- * reward groups and the exit button, then closes all countdowns. It shows a fixed lucky value and,
- * depending on the mode, either the gold group or the diamond group with its drop count. It runs
- * the golden level-end step and a push point straight away. After that, it updates the kill and
- * head-shot totals and daily data, saves, switches the music to the success effect and reports the
- * win.
+ * Fills the golden-level result panel and records the run. Start notes the mode of the run once,
+ * finds the reward texts, the reward groups and the exit button, then closes all countdowns. It
+ * shows a fixed lucky value and, depending on the noted mode, either the gold group or the diamond
+ * group with its drop count. It runs the golden level-end step and sends the push point of the
+ * same mode straight away. After that, it updates the kill and head-shot totals and daily data,
+ * saves, switches the music to the success effect and reports the win.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Global;
@@ -24,10 +24,18 @@
 
     Button m_returnChoose;
 
+    // The mode of the run that this panel closes. Start sets it once, and both the reward group and
+    // the push point are chosen from it.
+    EN_MODETYPE m_modeType;
+
 
     // Use this for initialization
     void Start()
     {
+        // The mode is read before anything else, so that GoldenLevelEnd cannot change what the
+        // panel and the push point report.
+        m_modeType = GlobalLevelData.Instance.CurModeType;
+
         //初始化面板项
 
         m_coinValue = transform.Find("GoldenSuccessImage/Grid/GoldGroup/GoldText").GetComponent<Text>();
@@ -37,7 +45,7 @@
         m_returnChoose = transform.Find("GoldenSuccessImage/exit").GetComponent<Button>();
 
         // These group transforms are kept so that showMoney can switch on only the group that fits
-        // the current mode.
+        // the mode held in m_modeType.
         m_DiamondGroup = transform.Find("GoldenSuccessImage/Grid/DiamondGroup");
         m_GoldGroup = transform.Find("GoldenSuccessImage/Grid/GoldGroup");
         m_LuckyGroup = transform.Find("GoldenSuccessImage/Grid/LuckyGroup");
@@ -80,9 +88,9 @@
         m_DiamondGroup.gameObject.SetActive(false);
         m_GoldGroup.gameObject.SetActive(false);
 
-        // The group is chosen from GoldenStatic.m_curModeType, while LevelEnd branches on
-        // GlobalLevelData.Instance.CurModeType.
-        switch (GoldenStatic.m_curModeType)
+        // The group is chosen from m_modeType, the same value that LevelEnd uses for the push
+        // point.
+        switch (m_modeType)
         {
             case EN_MODETYPE.E_Golden1:
                 m_GoldGroup.gameObject.SetActive(true);
@@ -116,22 +124,31 @@
     void LevelEnd()
     {
         GlobalLevelData.Instance.GoldenLevelEnd();
-        // Golden1 to Golden3 each send their own push key with the unlock level of ModeGroup[1] as
-        // text; Golden4 sends nothing.
-        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden1)
+        // The key follows m_modeType and not the level data, which the call above may have changed.
+        string pushKey = GetPushKey(m_modeType);
+        if (pushKey != null)
         {
-            PushManager.Instance.PushPoint("bounty1Push", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
+            // The text is the unlock level of ModeGroup[1], read after the level-end step.
+            PushManager.Instance.PushPoint(pushKey, SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden2)
+    }
+
+    /// <summary>
+    /// 根据模式取得推送点名称，没有推送点时返回null
+    /// </summary>
+    string GetPushKey(EN_MODETYPE modeType)
+    {
+        // Golden1 to Golden3 each have their own push key; Golden4 and all other modes have none.
+        switch (modeType)
         {
-            PushManager.Instance.PushPoint("bounty2Push", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
-        }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden3)
-        {
-            PushManager.Instance.PushPoint("bounty3Push", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
-        }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden4)
-        {
+            case EN_MODETYPE.E_Golden1:
+                return "bounty1Push";
+            case EN_MODETYPE.E_Golden2:
+                return "bounty2Push";
+            case EN_MODETYPE.E_Golden3:
+                return "bounty3Push";
+            default:
+                return null;
         }
     }
 
